The top bar can only change the visible main-menu window when the player clicks one of its tabs. Nothing lets other code ask for, say, the hero or skill window in a way that also lights the right tab. Such code would have to open and close windows on its own, leaving the tab highlight and the bar's record of the current tab wrong. The three window kinds and their tab names are spelled out separately in several places. I want a supported way to select a tab by window kind from code that behaves exactly like a click, and a way to ask which window kind is current.

The tab handler in this bar does two jobs in one place. When a toggle turns on, it plays the click sound and compares the toggle's object name with `curWndTypeName`. It then runs a four-way switch on string literals. Each of the three window cases calls `OnOpen` on one `BaseWndSingleton` instance and `OnClose` on the other two. `Tab_Summon` closes all three. Whatever name came in, matched or not, becomes `curWndTypeName`. The only way into this logic is a toggle's value-change event, so only a click can move the bar from one tab to another.

That is the gap. A feature elsewhere in the menu that wants to send the player to the hero window has two poor options. It can call `OnOpen` on the hero window and `OnClose` on the others by hand, copying this switch. The bar then still highlights the old tab, and `curWndTypeName` still names it. The next click on that highlighted tab does nothing, because the name check returns early, even though the window behind it is closed. The other option is to reach into the bar's mono, hunt for a toggle by its object name and flip it. That ties the caller to the scene's naming. Neither keeps the bar's state honest.

A second weakness sits next to it. `GetWndByWndType` already maps each `WndType` to its window instance, and the `WndType` enum exists for exactly these three windows. The handler ignores both and repeats the mapping as literal calls, three lines per case. The tab names appear as bare strings in the handler and in the field initialiser. Nothing ties "Tab_Hero" to `WndType.HERO`. A programmatic entry point needs that link, so it has to exist somewhere in one piece.

My plan is to give each tab name a constant and add a pair of small mapping helpers between tab names and `WndType`. The window switching moves into one method that takes a tab name. The toggle handler keeps its sound and its early return, then delegates to that method. A new public method selects a tab by `WndType`, and a small query reports the current window kind.

The switching method walks the enum values in order. For each kind it gets the window through `GetWndByWndType` and calls `OnOpen` on the target and `OnClose` on the rest. `System.Enum.GetValues` returns MAIN, HERO, SKILL in value order, and the enum doc already says they are 0 to 2 in declaration order. So the sequence of calls matches the old switch exactly. For Tab_Hero that is close main, open hero, close skill, and the other cases line up the same way. This matters because window open and close may have side effects that depend on order, and I do not want the refactor to reorder them. I will note on the enum that the loop relies on this order.

`Tab_Summon` has no `WndType`, so the mapping helper returns false for it. The switching method treats "no target but the name is Tab_Summon" as close everything. Any other unknown name touches no window, which is what the old switch did when no case matched. In every case the name still becomes `curWndTypeName`, as before. I use a `bool` plus `out` helper rather than a nullable enum. It reads naturally next to the string switch, and the "no window" result for the summon tab stays explicit.

For the public entry point, the straightforward approach is to turn the matching toggle on rather than call the switching method directly. The bar is a toggle group, so setting `isOn` on the right toggle makes the group switch the old one off and the new one on. That fires the same value-change listener a click would, with the same sound, the same early-return rule and the same switching. The highlight and the open window cannot disagree. I find the toggle by comparing `tog.gameObject.name` with the tab name, the same key the handler switches on. `mono.toggleList` is probably the list of toggles that carry that name-based listener.

There are edge cases in that path. If the requested tab already equals `curWndTypeName`, the method returns at once, matching how a click on the current tab changes nothing. If the matching toggle is already on but `curWndTypeName` names something else, setting `isOn = true` would fire no event. So in that case I call the switching method directly. That situation can follow a direct switch while the bar had no toggles. If the bar has no mono yet, or no toggle carries that name, I fall back to switching the windows directly and recording the name. This is silent because no click happened, and the caller still gets the window it asked for.

I considered exposing only the switching method publicly and leaving toggles alone. I rejected it, because that is exactly the desync that makes the current situation bad. I also considered letting callers pass the tab name string. The window kinds are the stable concept, and callers should not depend on scene object names, so the public method takes a `WndType`.

The query method answers which window kind is current by running `curWndTypeName` through the same mapping helper. It returns false while the summon tab, or some tab without a window, is current. It is small, but a caller that wants to avoid redundant work, or needs to restore a tab later, has no other way to learn the state. The field itself stays private.

Take two inputs. A click on the hero toggle while main is current plays the sound today, then closes main, opens hero, closes skill, and sets the name to "Tab_Hero". Under the new lines the handler plays the sound and passes the early return. The loop then visits MAIN (close), HERO (open) and SKILL (close), and the name becomes "Tab_Hero". The result is identical. Selecting `WndType.SKILL` from code while "Tab_Hero" is current has no equivalent today. Under the new lines the skill toggle turns on and the group turns the hero toggle off. The listener then plays the click sound, closes main and hero, opens skill, and records "Tab_Skill". Selecting `WndType.SKILL` again right after returns without doing anything.

Other parts of the program are unaffected. One caller uses `RefreshBtnDot` and another sets the bar mono's `CanvasGroup` alpha. I do not touch `RefreshBtnDot`, the mono or any public member they use. `GetWndByWndType` keeps its signature and now has a real caller. The field keeps its name and initial value, now written as the `TAB_MAIN` constant holding the same string. The file header gets one more sentence about selecting a tab from code. Its existing statements stay true.

The handler's doc comment still describes the sound, the early return and the switching, but that now happens in the helper. I move the detailed description there and keep a short one on the handler. The ordering guarantee gets written down, since it is now the loop that provides it.

A test should pin several things. Clicks on each tab produce the same open and close calls in the same order as today, including close-all for the summon tab and no window calls for an unrecognised name. Selecting a kind from code turns on exactly the matching toggle and opens only that window. Selecting the current kind is a no-op. The fallback without a mono still switches windows and updates the current-kind query. The query returns false after the summon tab is chosen.

@@ -5,13 +5,16 @@
  * remove them, so player info and fade requests are handled even while the bar is closed.
  * RefreshPlayerInfo resets the fade value that RefreshUpdateTrans then steps down, so a refresh
  * before a fade starts the mask from full opacity.
+ * Other code can select a tab by window kind; that turns the matching toggle on, so the tab
+ * highlight, the open window and the recorded current tab stay in step.
  */
 using UnityEngine;
 using DG.Tweening;
 using KTsdk;
 
 /// <summary>
-/// Three window kinds, valued 0 to 2 in declaration order.
+/// Three window kinds, valued 0 to 2 in declaration order. Tab switching visits them in this
+/// order, so it must match the order in which windows were opened and closed per tab.
 /// </summary>
 public enum WndType{
 	MAIN,
@@ -20,11 +23,16 @@
 }
 public class WndCommon : BaseWndSingleton<WndCommon, WndCommonMono> {
     #region 变量
+    const string TAB_MAIN = "Tab_Main";
+    const string TAB_HERO = "Tab_Hero";
+    const string TAB_SKILL = "Tab_Skill";
+    const string TAB_SUMMON = "Tab_Summon";
+
     /// <summary>
     /// Name of the tab last handled, used to skip reselecting the current one; it starts as
     /// Tab_Main.
     /// </summary>
-    string curWndTypeName = "Tab_Main";
+    string curWndTypeName = TAB_MAIN;
 
     /// <summary>
     /// Current alpha of the transition mask, stepped down from 1 by 0.2.
@@ -57,8 +65,7 @@
 
     /// <summary>
     /// Only a toggle turning on matters. The click sound plays even for the current tab, and then
-    /// reselecting that tab returns early. Otherwise the named window opens and the other two
-    /// close, Tab_Summon closes all three, and any name, matched or not, becomes the current one.
+    /// reselecting that tab returns early. Otherwise the tab is applied by ApplyTab.
     /// </summary>
     void OnValueChanged(bool _isOn,GameObject _obj)
     {
@@ -66,31 +73,30 @@
         {
             MgrMusic.Instance.SoundPlayShot(MusicType.Clip_Click);
             if(_obj.name.Equals(curWndTypeName)) return;
-            switch (_obj.name)
+            ApplyTab(_obj.name);
+        }
+    }
+
+    /// <summary>
+    /// The named tab's window opens and the other two close, visited in MAIN, HERO, SKILL order.
+    /// Tab_Summon closes all three, an unknown name touches no window, and any name, matched or
+    /// not, becomes the current one.
+    /// </summary>
+    void ApplyTab(string _tabName)
+    {
+        WndType _target;
+        bool _hasTarget = TryGetWndTypeByTabName(_tabName, out _target);
+        if (_hasTarget || _tabName.Equals(TAB_SUMMON))
+        {
+            foreach (WndType _type in System.Enum.GetValues(typeof(WndType)))
             {
-                case "Tab_Main":
-                    BaseWndSingleton<WndMain, WndMainMono>.Instance.OnOpen();
-                    BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSkill, WndSkillMono>.Instance.OnClose();
-                    break;
-                case "Tab_Hero":
-                    BaseWndSingleton<WndMain, WndMainMono>.Instance.OnClose();
-                    BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnOpen();
-                    BaseWndSingleton<WndSkill, WndSkillMono>.Instance.OnClose();
-                    break;
-                case "Tab_Skill":
-                    BaseWndSingleton<WndMain, WndMainMono>.Instance.OnClose();
-                    BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSkill, WndSkillMono>.Instance.OnOpen();
-                    break;
-                case "Tab_Summon":
-                    BaseWndSingleton<WndMain, WndMainMono>.Instance.OnClose();
-                    BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSkill, WndSkillMono>.Instance.OnClose();
-                    break;
+                BaseWnd _wnd = GetWndByWndType(_type);
+                if (_wnd == null) continue;
+                if (_hasTarget && _type == _target) _wnd.OnOpen();
+                else _wnd.OnClose();
             }
-            curWndTypeName = _obj.name;
-        }
+        }
+        curWndTypeName = _tabName;
     }
 
     BaseWnd GetWndByWndType(WndType _type)
@@ -105,6 +111,39 @@
                 return BaseWndSingleton<WndSkill, WndSkillMono>.Instance;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Maps a toggle name to its window kind; Tab_Summon and unknown names have none.
+    /// </summary>
+    bool TryGetWndTypeByTabName(string _tabName, out WndType _type)
+    {
+        switch (_tabName)
+        {
+            case TAB_MAIN:
+                _type = WndType.MAIN;
+                return true;
+            case TAB_HERO:
+                _type = WndType.HERO;
+                return true;
+            case TAB_SKILL:
+                _type = WndType.SKILL;
+                return true;
+        }
+        _type = WndType.MAIN;
+        return false;
+    }
+
+    string GetTabNameByWndType(WndType _type)
+    {
+        switch (_type)
+        {
+            case WndType.HERO:
+                return TAB_HERO;
+            case WndType.SKILL:
+                return TAB_SKILL;
+        }
+        return TAB_MAIN;
     }
 
     void RefreshPlayerInfo(params object[] _temp)
@@ -209,6 +248,41 @@
 
     }
 
+    /// <summary>
+    /// Selects the tab of the given window kind from code, as if the player had clicked it: the
+    /// matching toggle is switched on, so the toggle group highlights it and the same handler runs,
+    /// click sound included. Selecting the current tab does nothing. If the matching toggle is
+    /// already on, or the bar has no mono or no such toggle, the windows are switched directly
+    /// and silently.
+    /// </summary>
+    public void SelectTab(WndType _type)
+    {
+        string _tabName = GetTabNameByWndType(_type);
+        if (_tabName.Equals(curWndTypeName)) return;
+        if (mono != null && mono.toggleList != null)
+        {
+            foreach (var tog in mono.toggleList)
+            {
+                if (tog != null && tog.gameObject.name.Equals(_tabName))
+                {
+                    if (tog.isOn) ApplyTab(_tabName);
+                    else tog.isOn = true;
+                    return;
+                }
+            }
+        }
+        ApplyTab(_tabName);
+    }
+
+    /// <summary>
+    /// Window kind of the current tab; false while Tab_Summon or another tab without a window is
+    /// current.
+    /// </summary>
+    public bool TryGetCurWndType(out WndType _type)
+    {
+        return TryGetWndTypeByTabName(curWndTypeName, out _type);
+    }
+
     #endregion
 
     #region OnClick方法
